The three change handlers on the receiver and flight-mode page each repeat the same two-step check: a comm process must exist and the app must be connected before a parameter is sent. The check box handler then tests the comm process for null a second time just before it sends, even though it has already returned when there is none. The "is it safe to send" rule should be written once, so that all three handlers follow it the same way and a later change to it cannot miss one of them. What each handler sends, and when, must stay exactly as it is.

All three handlers, `ListBox_SelectionChanged`, `CheckBox_Click` and `ComboBox_SelectionChanged`, share one shape. Each takes a `Struct.Param` from the control's `Name` with `Enum.Parse`. Each returns if `Global.commProcess` is null, then returns if `Global.Config.OnConnected` is false. Each then runs its own value check and calls `Global.commProcess.UpdateParameter(param)`. Only the value check really differs. The list box and combo box compare the selected float with the parameter's `UIValue`. The check box maps checked to -1 and unchecked to 1 and compares that with `GetParameterValue`.

So the connection rule is written out three times, as two `if` blocks with braces each time. The check box handler goes further. After those early returns it still wraps the final call in `if (!(Global.commProcess == null))`. That test can never be false at that point, because the handler already returned when `commProcess` was null. It makes a reader wonder whether the earlier return can be skipped, and it does not match the other two handlers, which call `UpdateParameter` directly.

I plan to move the rule into one private static method, `canSendParameter()`. It returns false when `Global.commProcess` is null and otherwise returns `Global.Config.OnConnected`. Each handler then has a single `if (!canSendParameter()) { return; }` where the two blocks used to be. The comment about changes made offline staying local moves into the method, since that is now the one place that decides it. With the guard in place, the check box's redundant null test goes away and the handler calls `Global.commProcess.UpdateParameter(param)` directly, like the others.

I keep the scope deliberately small. I could also fold the `Enum.Parse` into the helper, or merge the list box and combo box handlers, since their comparisons match. That would move the log texts and the comments about parsing and unboxing around much more, and the parse order matters. The comment in the list box handler says the parse happens before the connection checks, so a badly named control throws even when nothing is connected. If each handler keeps its own `Enum.Parse` line right above the new guard, that ordering stays exactly where the comment describes it, and the check box and combo box comments that point back to "the same name-to-parameter rule" stay true.

Behaviour has to be the same in every case. Take a list box change while `commProcess` exists but `OnConnected` is false. Today the second `if` returns before the float comparison. With the change, `canSendParameter()` returns `OnConnected`, which is false, and the handler returns at the same point. Now take a connected session where the user checks `Aileron_Dir` and the parameter already holds -1. Today both guards pass, the starred log line is written, -1.0f equals -1, the second log line is written, the null test passes, and `UpdateParameter(Struct.Param.Aileron_Dir)` runs. With the change, the guard passes, both log lines are written the same way, and `UpdateParameter` runs without the extra test. If the parameter still holds 1, both versions return after the first log line.

One subtle point concerns removing the last null test. It was only ever useful if `commProcess` could become null between the guard and the send, for example from another thread. The list box and combo box handlers already make that assumption and call `UpdateParameter` straight away. Treating the check box the same way adds no new risk. Evaluating `OnConnected` only after the null test, as the helper does, keeps the original order of the two reads.

Nothing outside the page changes. The page is still built with its parameterless constructor, and the new method is private and static. Log texts, the early-return points and the order of parse, guard, comparison, log and send stay the same in every handler.

A test should pin down three cases for each handler. With no comm process, nothing is sent. With a comm process but no connection, nothing is sent, and a control name that is not a `Struct.Param` member still throws in both states. When connected, `UpdateParameter` is called exactly when the control's value matches the stored parameter. For the check box, that means checked with -1 or unchecked with 1, and nothing for the mismatched pairs.

@@ -109,14 +109,7 @@
             // connected.
             Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), objectList.Name);
 
-            // Nothing is sent without a comm process and a live connection, so changes made while
-            // offline stay local.
-            if (Global.commProcess == null)
-            {
-                return;
-            }
-
-            if (!Global.Config.OnConnected)
+            if (!canSendParameter())
             {
                 return;
             }
@@ -140,12 +133,7 @@
             // The same name-to-parameter rule applies as in the list box handler.
             Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), checkBox.Name);
 
-            if (Global.commProcess == null)
-            {
-                return;
-            }
-
-            if (!Global.Config.OnConnected)
+            if (!canSendParameter())
             {
                 return;
             }
@@ -159,8 +147,7 @@
 
             Log.ToConsole(LogMsgType.Outgoing, "CheckBox_Click " + checkBox.Name + " : " + checkBox.IsChecked + " " + Global.Informations.GetParameterValue(param));
 
-            if (!(Global.commProcess == null))
-                Global.commProcess.UpdateParameter(param);
+            Global.commProcess.UpdateParameter(param);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -170,12 +157,7 @@
             // Struct.Param member.
             Struct.Param param = (Struct.Param)Enum.Parse(typeof(Struct.Param), objectList.Name);
 
-            if (Global.commProcess == null)
-            {
-                return;
-            }
-
-            if (!Global.Config.OnConnected)
+            if (!canSendParameter())
             {
                 return;
             }
@@ -195,5 +177,17 @@
             // Calibration opens through Additional_Page rather than through page navigation.
             Additional_Page.ShowRadioCalibrate();
         }
+
+        private static bool canSendParameter()
+        {
+            // Nothing is sent without a comm process and a live connection, so changes made while
+            // offline stay local.
+            if (Global.commProcess == null)
+            {
+                return false;
+            }
+
+            return Global.Config.OnConnected;
+        }
     }
 }
